Saving or importing a real-estate unit with an empty or out-of-range number, an empty or out-of-range count of people allowed, or a cleared status ends in a raw conversion or null error that does not say which field is wrong. By then some of the typed values are already in the unit, and on Import the user has already been asked for an Excel file. Report every such field in one readable message, in Arabic or English to match the application, before anything is copied or any file is requested. Values accepted today must stay accepted.

The weak spot is how editor values get back into the unit. endEditRealEstate assigns Number through Convert.ToInt16, PeopleAllowed through Convert.ToByte and Status through an unboxing cast of cbStatus.EditValue. Each of these can throw on something a user can easily leave in the form: an empty box, a number that is too large, a status that has been cleared. The comments beside them already say so, but nothing turns the failure into something the user can act on.

The exception goes to the caller's catch, as the summary on the method says, so nothing is persisted. That part is sound. What the user probably sees, though, is the runtime's own text, which talks about an input string or a value being too large and never mentions which box is at fault. With two numeric boxes on the form, that leaves guessing. A cleared status is worse, because unboxing null gives a NullReferenceException, which reads like a program fault and not like a missing choice.

There is also a question of order. LocalName and EnglishName are written before Number is converted, and the status and CreateCostCenter are written before PeopleAllowed. Take a Number of 40000: today the two names are already in _realEstateUnit when Convert.ToInt16 raises an OverflowException, and the code, note and meter codes never arrive. With PeopleAllowed at 300, nearly all the simple fields are in before the failure. The shared unit is then a mix of old and new values. A later valid save overwrites it, but I would rather a refused save touched nothing at all.

Import makes the order more visible. It calls OpenExcelFile first and only then endEditRealEstate, so a user with an empty number box picks a workbook, waits for it to be read, and is then told the form is wrong. The check belongs in front of the file request.

I want one method that reads the fallible editors, reports all problems together, and hands back the converted values. I call it tryReadEditors, with out parameters for the short and the byte. Both endEdit and the Import case call it first and stop when it returns false. endEditRealEstate then takes the two converted numbers as parameters, so it cannot be called without them and the text is parsed only once, in one place.

The alternative the code suggests is to wrap each conversion inside endEditRealEstate and throw an exception with a better message. That would keep the existing catch path, but it would still stop at the first bad field, still leave earlier assignments in place, and still run after the file dialog. Moving the conversions to the top of the method would solve the partial copy but not the wording or the import order. Checking before either caller does anything covers all three.

The accepted range must not shift. short.TryParse and byte.TryParse with only the text use the same integer style and current culture as the Convert calls do for a string, so a negative Number such as -5 still goes through, as it does today. Whether negative numbers make sense for a unit is a separate question and I leave it alone. The messages take their limits from short.MinValue, short.MaxValue and the byte equivalents, so the text cannot drift from the types.

For the status I test only for null. A stricter type test on EditValue looks tempting, but the editor might hold the underlying integer in some cases, and unboxing that to the enum can succeed at run time. Rejecting it would break a save that works now. The cast itself therefore stays as it is, and only its comment changes to say that null has been ruled out earlier.

With an empty Number, 300 people and no status, the present code raises a FormatException for the number alone, and the other two surface on later attempts. Under the new code the user gets one message with three lines, and the unit is untouched. With Number 7, 4 people and a status chosen, the check returns true, and 7 and 4 are assigned just as before. In endEdit, isNew is still worked out before Persist. The two places that open this form through ShowFormDialog use only its type, so they are not affected.

A test should pin the boundaries: 32767 and 255 accepted, 32768 and 256 refused, empty text refused in both boxes, and a null status refused. It should also confirm that after a refusal the unit's LocalName is still the old one, that Persist is not reached, and that Import does not ask for a file. The messages follow AppHelper.RightToLeft, so both languages deserve a look on screen, particularly how the three-line message lays out in Arabic.

@@ -469,11 +469,15 @@
                     {
                         try
                         {
+                            // Checked before the file is requested, so the user does not pick a
+                            // workbook only to learn that the form itself is not valid.
+                            if (!tryReadEditors(out short number, out byte peopleAllowed))
+                                break;
+
                             DataTable excelTable = new ExcelHelper().OpenExcelFile(true);
                             // Editor values are copied into the unit first, so the import receives
-                            // the current unsaved edits. A conversion failure there skips the
-                            // import entirely.
-                            endEditRealEstate();
+                            // the current unsaved edits.
+                            endEditRealEstate(number, peopleAllowed);
                             msg = await _fdm.ImportFromExcel(_realEstateUnit, excelTable);
                             AppHelper.ShowMessage(this, msg);
                             Close();
@@ -499,7 +503,10 @@
                 // isNew is captured before Persist, so it reflects the unit as it stood when Save
                 // was pressed.
                 bool isNew = _realEstateUnit.Id == Guid.Empty ? true : false;
-                endEditRealEstate();
+                if (!tryReadEditors(out short number, out byte peopleAllowed))
+                    return;
+
+                endEditRealEstate(number, peopleAllowed);
                 msg = await _fdm.Persist(_realEstateUnit);
                 AppHelper.ShowMessage(this, msg);
                 if (isNew)
@@ -516,30 +523,60 @@
                 AppHelper.ShowException(this, ex);
             }
         }
+        /// <summary>
+        /// Converts the numeric editors and checks that a status is chosen, without touching
+        /// _realEstateUnit. All problems are shown in one message, and false tells the caller to
+        /// stop.
+        /// </summary>
+        private bool tryReadEditors(out short number, out byte peopleAllowed)
+        {
+            string problems = "";
+
+            if (!short.TryParse(tbNumber.Text, out number))
+            {
+                problems += AppHelper.RightToLeft
+                    ? $"الرقم يجب أن يكون عددا صحيحا من {short.MinValue} إلى {short.MaxValue}."
+                    : $"Number must be a whole number from {short.MinValue} to {short.MaxValue}.";
+                problems += Environment.NewLine;
+            }
+            if (!byte.TryParse(tbPeopleAllowed.Text, out peopleAllowed))
+            {
+                problems += AppHelper.RightToLeft
+                    ? $"عدد الأشخاص المسموح به يجب أن يكون عددا صحيحا من {byte.MinValue} إلى {byte.MaxValue}."
+                    : $"People allowed must be a whole number from {byte.MinValue} to {byte.MaxValue}.";
+                problems += Environment.NewLine;
+            }
+            if (cbStatus.EditValue == null)
+            {
+                problems += AppHelper.RightToLeft ? "يجب اختيار الحالة." : "A status must be selected.";
+            }
+
+            if (problems == "")
+                return true;
+
+            AppHelper.ShowMessage(this, problems.TrimEnd());
+            return false;
+        }
 		/// <summary>
-		/// Any exception here propagates to the caller's catch, which is endEdit or the Import
-		/// case, so nothing is persisted.
+		/// Takes the numbers already converted by tryReadEditors. Any exception here propagates to
+		/// the caller's catch, which is endEdit or the Import case, so nothing is persisted.
 		/// </summary>
-		private void endEditRealEstate()
+		private void endEditRealEstate(short number, byte peopleAllowed)
 		{
 			_realEstateUnit.LocalName = tbLocalName.Text;
 			_realEstateUnit.EnglishName = tbEnglishName.Text;
 
-			// Convert.ToInt16 throws FormatException on empty text and OverflowException above
-			// 32767.
-			_realEstateUnit.Number = Convert.ToInt16(tbNumber.Text);
+			_realEstateUnit.Number = number;
             _realEstateUnit.Code = tbCode.Text;
             _realEstateUnit.Note = tbNote.Text;
             _realEstateUnit.WaterMeterCode = tbWaterMeterCode.Text;
             _realEstateUnit.ElectricityMeterCode = tbElectricityMeterCode.Text;
-            // Unboxing EditValue into the enum throws if the status was cleared with the editor's
-            // Delete button and is null.
+            // A status cleared with the editor's Delete button is null and would throw here;
+            // tryReadEditors has already refused it.
             _realEstateUnit.Status = (RealEstateUnitVO.Statuses)cbStatus.EditValue;
             _realEstateUnit.CreateCostCenter = cbCreateCostCenter.Checked;
 
-            // Byte range applies: for example, "300" throws OverflowException because the maximum
-            // is 255, and empty text throws FormatException.
-            _realEstateUnit.PeopleAllowed = Convert.ToByte(tbPeopleAllowed.Text);
+            _realEstateUnit.PeopleAllowed = peopleAllowed;
 
             // Commits any cell still being edited in the features grid into its bound row; without
             // this, the value typed last would not be saved.
